Split changes made between BeginInit and EndInit are not batched. Each AddSplit, ClearSplits or splitter toggle reacts immediately, and EndInit applies nothing. A batched setup should react once, when the outermost EndInit closes it, and not once per change.

BeginInit only increments initCount, and EndInit only decrements it. AddSplit, ClearSplits and the HorizontalSplitter and VerticalSplitter setters all call OnSplitsChanged straight away, without regard to initCount. That contradicts the class's own comments: "Suspends layout and data requests until EndInit" and "Applies what changed since BeginInit". The base EndInit applies nothing at all. FlyGrid overrides OnSplitsChanged and probably lays out its panes there. A form that wraps several AddSplit calls in BeginInit/EndInit therefore pays for a run of OnSplitsChanged and an Invalidate on every call. Each of those runs also happens while the grid is only half configured.

I cannot put the guard inside OnSplitsChanged itself. The method is virtual, and FlyGrid's override does its own work around the call to base.OnSplitsChanged(), so a check in the base body would only suppress Invalidate. The guard has to sit before the virtual call. I add a private helper that the four mutators call instead. When initCount is above zero, it only records that the splits changed. Otherwise it calls OnSplitsChanged as before. EndInit then raises the change once, when the count drops to zero and something is pending, and clears the pending flag first.

Take BeginInit, three AddSplit calls, then EndInit. Today OnSplitsChanged runs three times during the init and not at all in EndInit. Afterwards it runs zero times during the init and once in EndInit. With nested BeginInit calls, only the outermost EndInit raises the change, because the inner one leaves initCount at 1. An unbalanced EndInit with initCount already 0 still does nothing, as before. An init block that touches no split raises nothing. Outside an init block nothing changes: AddSplit and the setters still react at once.

FlyGrid.EndInit calls base.EndInit(), so its OnSplitsChanged override will now run from inside that call. I still have to check whether FlyGrid's own post-init work should come before or after it. The splits list itself is still updated immediately, so HorizontalSplits and HSplitterPosition report the new splits even during init. A test should add splits inside BeginInit/EndInit and check two things. The positions must come back correctly, and the change reaction must fire exactly once, at the outer EndInit.

@@ -56,6 +56,7 @@
 		internal bool frozen;
 		private bool horizontalSplitter = true, verticalSplitter = true;
 		internal int initCount;
+		private bool splitsChangedPending;
 
 		/// <summary>Suspends layout and data requests until EndInit.</summary>
 		public virtual void BeginInit()
@@ -67,7 +68,14 @@
 		public virtual void EndInit()
 		{
 			if (initCount > 0)
+			{
 				initCount--;
+				if (initCount == 0 && splitsChangedPending)
+				{
+					splitsChangedPending = false;
+					OnSplitsChanged();
+				}
+			}
 		}
 
 		/// <summary>The x positions of the vertical splitter bars, ascending; null when there are none.</summary>
@@ -117,13 +125,13 @@
 		public void AddSplit(SplitView split)
 		{
 			splits.Add(split);
-			OnSplitsChanged();
+			SplitsChanged();
 		}
 
 		public void ClearSplits()
 		{
 			splits.Clear();
-			OnSplitsChanged();
+			SplitsChanged();
 		}
 
 		/// <summary>Locks the splitter positions.</summary>
@@ -142,7 +150,7 @@
 		public bool HorizontalSplitter
 		{
 			get { return horizontalSplitter; }
-			set { horizontalSplitter = value; OnSplitsChanged(); }
+			set { horizontalSplitter = value; SplitsChanged(); }
 		}
 
 		/// <summary>Shows the bars of the Vertical splits, which the user can drag.</summary>
@@ -150,7 +158,16 @@
 		public bool VerticalSplitter
 		{
 			get { return verticalSplitter; }
-			set { verticalSplitter = value; OnSplitsChanged(); }
+			set { verticalSplitter = value; SplitsChanged(); }
+		}
+
+		/// <summary>Raises OnSplitsChanged now, or once at the outermost EndInit while initialising.</summary>
+		private void SplitsChanged()
+		{
+			if (initCount > 0)
+				splitsChangedPending = true;
+			else
+				OnSplitsChanged();
 		}
 
 		internal virtual void OnSplitsChanged()
